The video batch gives no clue when something goes wrong. Start, Pause, Resume and Stop silently do nothing when the player is in the wrong state. Calling Start on a paused video, for example, leaves it paused with no hint why. When a non-looping video ends, the picture simply disappears, and nothing records when or where it stopped. A failed load surfaces only as a bare exception. Debug builds should report what happened: which video loaded, each state change, every ignored call and why it was ignored, and destruction. Release builds should carry no cost.

The class wraps a `VideoPlayer`, and every control method is gated on `mVideoPlayer.State`. `Start` acts only from `MediaState.Stopped`. `Pause` acts only from `Playing`, `Resume` only from `Paused`, and `Stop` from anything but `Stopped`. When the guard fails, the method returns without a trace. `Draw` likewise paints only while the state is `Playing`, so a video that has ended, or never started, shows as a blank area. Taken separately, each of these choices is sensible. Together they make a misbehaving splash video very hard to diagnose: from outside, the four ways of "nothing happened" look identical.

The splash screen builds one of these, calls `Start`, calls `Draw` with the camera, and later calls `Stop`. If the video never appears, the cause could be several things. The load may have produced a video the player cannot play. `Start` may have been skipped because the player was not `Stopped`. Or the clip may have finished on its own before anyone looked. None of these leave evidence today.

I want diagnostics tied to this class's own state machine, not generic tracing. The useful events are these: the load, with the video's `Width`, `Height` and `Duration` and the loop and mute flags; each control call that acts; each control call that is ignored, together with the state that caused it; state changes the player makes by itself; and `Destroy`. For a load failure, I catch the exception, log its message with the video name, and rethrow with a bare `throw;`. The caller still gets the same exception with the same stack, so nothing a caller sees changes.

The player changes state without being asked when a non-looping video reaches its end. The class has no callback for that. But `Draw` already reads `mVideoPlayer.State` every frame, so it is the natural place to notice the change. I keep the last observed state in a new field that starts at `MediaState.Stopped`, matching a freshly created player. When `Draw` sees a different value, it logs the old and new states together with `PlayPosition` and the video's `Duration`, then stores the new state. `Draw` also uses that single read for its playing check instead of reading the property twice.

Transitions caused by our own calls are logged twice: once by the control method when the request is made, and once by `Draw` when the change is observed. I accept that. The first records intent, and the second confirms the player followed. A gap between them is exactly the kind of thing this logging should expose. The alternative, updating the tracked state inside every control method, would hide a request the player ignored. It would also make `Draw` the only witness to endings, which is less clear.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs no logging dependency. I bring it in through an alias, `using Debug = System.Diagnostics.Debug;`, following the file's existing alias for `MediaState`. That way it cannot clash with anything the `FlatRedBall` namespaces might export.

All messages go through one private helper that prefixes them with the class name and the video's asset name. Several batches can exist at once, and an unlabelled line would be useless. To keep this name, the constructor now stores its `name` argument in a readonly field.

The helper carries `[System.Diagnostics.Conditional("DEBUG")]`. `Debug.WriteLine` is itself conditional, but once it is wrapped in an ordinary method, the interpolated strings would still be built in release builds. That includes a `PlayPosition` read on every state change. With the attribute on the helper, the compiler drops the calls and their argument evaluation entirely outside debug builds. The only release-build cost left is the state comparison and assignment in `Draw`, which is trivial.

Take an example: a caller invokes `Start` while the video is `Paused`. Today the guard `mVideoPlayer.State == MediaState.Stopped` is false, and the call silently does nothing. With the new lines, the else branch logs that `Start` was ignored because the video is `Paused` and that `Resume` continues it. The player's behaviour is unchanged.

A second example: a non-looping clip started from the splash screen plays to its end. Today, the next `Draw` finds the state is no longer `Playing` and just stops painting. With the new lines, that `Draw` sees the state differ from the stored `Playing` value. It logs the change from `Playing` to the new state, with the position and duration, then draws nothing as before.

The edge cases are minor. `Destroy` calls `Stop`. If the video was already stopped, a "Stop ignored" line appears during destruction. That is harmless, and arguably informative. The destruction message is logged before disposal, so the helper never touches a disposed player; the message only uses the stored name. In the catch block around the load, `mVideoFile` is never read, so a failed load cannot cause a second exception from the logging. The class comment still holds: each control method checks state before acting, and `Draw` still paints only while playing. No public member, signature or result changes.

A test should cover several behaviours. `Start` on a paused batch must leave it paused and emit one ignored-call message naming `Paused`. Repeated `Draw` calls in a steady state must log nothing after the first observed change. The end of a non-looping video must produce exactly one transition message. A missing asset must still throw the same exception as before, with a failure line logged first. A release build should also be checked for no output at all.

@@ -11,11 +11,13 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
 using MediaState = Microsoft.Xna.Framework.Media.MediaState;
+using Debug = System.Diagnostics.Debug;
 
 namespace ZenriTec.Objects.Base
 {
     public class VideoBatch : PositionedObject, IDrawableBatch
     {
+        private readonly string mName;
         private readonly Video mVideoFile;
         private readonly VideoPlayer mVideoPlayer;
         private readonly SpriteBatch mSpriteBatch;
@@ -27,6 +29,11 @@
         private Color mColor;
         private bool mLooped;
         private bool mMuted;
+        /// <summary>
+        /// Player state seen by the previous Draw, used to report changes the player makes on its
+        /// own, such as reaching the end of a non-looping video.
+        /// </summary>
+        private MediaState mLastState = MediaState.Stopped;
 
 
         public VideoBatch(string name, Rectangle size, Color color, bool looped, bool muted)
@@ -35,15 +42,32 @@
             mColor = color;
             mLooped = looped;
             mMuted = muted;
+            mName = name;
             mSpriteBatch = new SpriteBatch(FlatRedBallServices.GraphicsDevice);
-            mVideoFile = FlatRedBallServices.Load<Video>(name);
+            try
+            {
+                mVideoFile = FlatRedBallServices.Load<Video>(name);
+            }
+            catch (System.Exception e)
+            {
+                Log($"Failed to load video: {e.Message}");
+                throw;
+            }
             mVideoPlayer = new VideoPlayer();
+            Log($"Loaded video ({mVideoFile.Width}x{mVideoFile.Height}, duration {mVideoFile.Duration}, looped: {mLooped}, muted: {mMuted}).");
         }
 
         public void Draw(Camera camera)
         {
+            MediaState state = mVideoPlayer.State;
+            if (state != mLastState)
+            {
+                Log($"State changed from {mLastState} to {state} at {mVideoPlayer.PlayPosition} of {mVideoFile.Duration}.");
+                mLastState = state;
+            }
+
             // Only a playing video is drawn; while it is paused or stopped nothing appears.
-            if (mVideoPlayer.State == MediaState.Playing)
+            if (state == MediaState.Playing)
             {
                 mSpriteBatch.Begin();
                 mSpriteBatch.Draw(mVideoPlayer.GetTexture(), mSize, mColor);
@@ -59,7 +83,12 @@
         {
             if (mVideoPlayer.State != MediaState.Stopped)
             {
+                Log($"Stopping from {mVideoPlayer.State} at {mVideoPlayer.PlayPosition}.");
                 mVideoPlayer.Stop();
+            }
+            else
+            {
+                Log("Stop ignored: the video is already stopped.");
             }
         }
 
@@ -72,6 +101,11 @@
                 mVideoPlayer.IsMuted = mMuted;
                 mVideoPlayer.IsLooped = mLooped;
                 mVideoPlayer.Play(mVideoFile);
+                Log($"Started (looped: {mLooped}, muted: {mMuted}).");
+            }
+            else
+            {
+                Log($"Start ignored: the video is {mVideoPlayer.State}; call Resume to continue a paused video.");
             }
         }
 
@@ -80,6 +114,11 @@
             if (mVideoPlayer.State == MediaState.Playing)
             {
                 mVideoPlayer.Pause();
+                Log($"Paused at {mVideoPlayer.PlayPosition}.");
+            }
+            else
+            {
+                Log($"Pause ignored: the video is {mVideoPlayer.State}, not Playing.");
             }
         }
 
@@ -88,14 +127,30 @@
             if (mVideoPlayer.State == MediaState.Paused)
             {
                 mVideoPlayer.Resume();
+                Log($"Resumed at {mVideoPlayer.PlayPosition}.");
+            }
+            else
+            {
+                Log($"Resume ignored: the video is {mVideoPlayer.State}, not Paused.");
             }
         }
 
         public void Destroy()
         {
+            Log("Destroying; the player and sprite batch are disposed.");
             Stop();
             mVideoPlayer.Dispose();
             mSpriteBatch.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the video name. Compiled out, arguments included,
+        /// in builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine($"[VideoBatch '{mName}'] {message}");
         }
 
         /// <summary>
